The adaptive load shedding package only reports whether it is active. It needs load shedding, adaptive load shedding and a protect-version trip unit all at once, so when it shows as inactive the user cannot tell which of the three is missing, or whether the values have been evaluated at all. The package should also offer a readable explanation that names every unmet condition, follows the device values as they change, notifies bound views, and is empty once all conditions hold. The rule that decides activation must stay exactly as it is.

Today setActivated folds three facts into one boolean. It combines LoadSheddingActive, AdaptiveLoadSheddingActive and isProtectVersion() with && and stores the result in IsActivated. Everything that went into the answer is lost at that point. The comment there already describes the confusing case, where load shedding is on but adaptive load shedding is off and the package stays inactive even on a protect trip unit. A user in that situation needs to change one setting, while a user with the wrong trip unit cannot fix anything by changing settings, yet both see the same false.

I want a second bindable property beside IsActivated that carries the explanation as text. A string suits this better than three extra booleans, because a view would otherwise have to repeat the combination rule to build its message. It also suits it better than a single "first missing condition", because && stops at the first false and the user would then discover the problems one at a time. So the text lists every unmet condition, in the order the activation rule tests them. The property has a private setter, since nobody outside should write an explanation, and it goes through SetProperty just as IsActivated does. That helper is used with a bool here; it is probably generic, and compiling will confirm that it takes a string.

Take a device with LoadSheddingActive true, AdaptiveLoadSheddingActive false and the protect type that isProtectVersion() looks for. At present IsActivated becomes false and that is all there is. With the new property IsActivated is still false, and InactiveReason reads "Adaptive load shedding is not active." If both flags are false and TripUnitType is null, IsActivated is again false, and the text becomes "Load shedding is not active. Adaptive load shedding is not active. The trip unit type is not known yet." When both flags are true and the type matches, IsActivated is true and the text is empty.

The unknown trip unit deserves its own wording. A null or empty TripUnitType fails the comparison in isProtectVersion() just as a wrong type does, but telling the user that the device is not in protect version before its type has arrived would be misleading. The two flags are plain booleans in this expression, so I cannot make the same distinction for them, and an unread flag will probably show as not active for a moment. There is also the time before setActivated has run at all. An empty text there would look like "nothing is missing" next to an inactive package, so the property starts with a sentence saying that the state has not been checked yet.

The order inside setActivated matters a little. I set the explanation before IsActivated, so that a listener reacting to the IsActivated notification already finds the matching text. A listener on the explanation alone may briefly see the old boolean, which is the less harmful way round. The change events already rerun setActivated, as the header comment says, so no further subscription is needed. The header should mention the new property, because it summarises what the class offers.

Two consequences are worth knowing. The explanation reads all three values every time, whereas the && chain skips the later ones after a false; these are probably ordinary getters without side effects, but that should be checked. IsActivated also has a public setter, so code that assigns it directly leaves the text as it was until the next evaluation. I accept that rather than altering the setter. The package collection constructs this class from the device alone, and that call keeps working because construction takes nothing new.

A test should pin the initial sentence, each condition missing on its own, all three missing together with the sentences in order, an empty type against a wrong one, and the empty text when everything holds. It should also check that IsActivated gives the same result as before for every combination, and that a change notification is raised when the text changes.

@@ -3,7 +3,9 @@
  * AdaptiveLoadSheddingActive are both set in the reserved configuration and the trip unit type is
  * "Ekip Protect". ReadActivation and PollActivation request those three values. Change events
  * rerun setActivated, and a factory-built precondition is added to ActivatePreconditions.
+ * InactiveReason explains in words which of the three conditions are not met.
  */
+using System.Collections.Generic;
 using EkipConnect.Helpers;
 
 namespace EkipConnect.Models {
@@ -34,6 +36,13 @@
       set => SetProperty(ref _isActivated, value);
     }
 
+    // Readable explanation of why the package is inactive, one sentence per unmet condition.
+    // Empty when setActivated found every condition met.
+    public string InactiveReason {
+      get => _inactiveReason;
+      private set => SetProperty(ref _inactiveReason, value);
+    }
+
     public override void ReadActivation() {
       _ekipUpPlus.ReservedConfiguration.ReadProperty(nameof(_ekipUpPlus.ReservedConfiguration.LoadSheddingActive));
       _ekipUpPlus.ReservedConfiguration.ReadProperty(
@@ -49,6 +58,9 @@
     }
 
     protected override void setActivated() {
+      // Set first, so that listeners to IsActivated already find the matching explanation.
+      InactiveReason = describeInactiveReason();
+
       // Both reserved flags are required: load shedding on with adaptive load shedding off, for
       // example, leaves the package inactive even on a protect trip unit.
       IsActivated =
@@ -59,6 +71,27 @@
       return _information.TripUnitType == "Ekip Protect";
     }
 
+    // Lists every unmet condition, not just the first, in the order setActivated tests them.
+    private string describeInactiveReason() {
+      var reasons = new List<string>();
+
+      if (!_reserved.LoadSheddingActive)
+        reasons.Add("Load shedding is not active.");
+
+      if (!_reserved.AdaptiveLoadSheddingActive)
+        reasons.Add("Adaptive load shedding is not active.");
+
+      // A type that has not arrived yet must not be reported as a wrong version.
+      if (string.IsNullOrEmpty(_information.TripUnitType))
+        reasons.Add("The trip unit type is not known yet.");
+      else if (!isProtectVersion())
+        reasons.Add("The device is not in 'PROTECT' version.");
+
+      return string.Join(" ", reasons);
+    }
+
     private bool _isActivated;
+    // Shown until the first run of setActivated.
+    private string _inactiveReason = "The activation state has not been checked yet.";
   }
 }
